Filling the runner's pools before a run and emptying them afterwards each spell out, separately, the same set of assets: every environment, every collectable, and the start and end pieces. Anyone who adds a pooled prefab to these settings has to remember to add it in both places, or the pool is either never filled or never emptied. The collectable pool size is also a bare number. One walk should decide which assets a run pools, and the pool sizes should be named. What gets pooled, how many of each, and in what order must stay the same.

Today PrePoolPoolableAssets and DestroyPoolableAssets are two hand-written copies of one walk. Each loops over m_Environments, then over m_CollectableData, then handles m_StartingPiece and m_EndPiece. The only difference is the call made at each step. Filling asks each RunnerEnvironment to PrePoolPoolableAssets with the info's isTransition flag, pre-pools 28 of each collectable as PoolComponent, and pre-pools one of each piece as RunnerJigsawPiece. Emptying calls DestroyPoolableAssets on each environment and PoolComponent.DestroyAll on each collectable and piece.

The problem is that nothing ties the two lists together. If someone adds a new prefab slot next to m_EndPiece and teaches only the filling method about it, the pooled instances are never destroyed. If they teach only the emptying method, the prefab is never pre-pooled and instantiates in the middle of a run. The number 28 is a second weak spot: it sits inline with nothing saying what it means.

One way to remove the duplication is a walker that takes delegates, one per kind of asset, and is called by both methods. That gets awkward quickly. The collectable step passes the prefab through a PoolComponent-typed call, and the piece step uses an explicit RunnerJigsawPiece type argument. Meanwhile DestroyAll is called on m_EndPiece with its own static type. Funnelling all of these through one delegate signature would change the static types at those call sites. If PoolComponent's methods are generic, that could change which pool they address, and that is something I would rather not risk in a pure refactor.

So I use a single private walk that takes a bool: true fills, false empties. The two public methods stay with the same names and become one-line calls to it. Inside the walk, the start and end pieces keep their calls written out exactly as today, with PrePoolPrefab<RunnerJigsawPiece> on one branch and DestroyAll(m_StartingPiece) and DestroyAll(m_EndPiece) on the other. The static types of those arguments therefore do not move.

Each entry also learns to pool itself, and that is where most of the duplicated knowledge belongs. EnvironmentInfo already forwards ContainsLaneSegment, GetRandomPiece and GetRandomGroundObstacle to its m_Environment. A method that forwards filling or emptying, passing its own m_IsTransition, fits that pattern. The outer class then no longer reaches through environment and isTransition itself. C_CollectableData gets the same kind of method. It pre-pools its m_Collectable as PoolComponent or calls DestroyAll on it. Because m_Collectable is still typed RunnerJigsawCollectable there, the expressions are exactly the ones the outer loops use now.

For the sizes I add two protected constants beside the group-header constants: a collectable pool size of 28 and a piece pool size of 1. The nested classes can read the outer class's protected constants by their simple names, so C_CollectableData uses the collectable size directly. The summary on the constants says what they count. I also give DestroyPoolableAssets a summary saying it empties what PrePoolPoolableAssets filled. The private walk's summary states that both directions go through it, so the two can no longer cover different assets.

Order is part of the behaviour worth keeping. Today both methods handle environments first, then collectables in array order, then the start piece, then the end piece. The walk keeps that order in both directions. Names and signatures stay as they are: m_CollectableData, m_Environments, the EnvironmentInfo properties and the two pooling methods. Settings built by assigning m_CollectableData, or by setting m_EnvironmentChangeConditionals through reflection, behave as before. RunnerJigsawMain's use of environmentChangeConditionals is untouched. No serialized field changes, so saved settings assets load as they did.

As an example, take settings with three collectables, as the hub chase configures (acorn, honey and stopwatch pickups), plus a start and an end piece. Under the present lines, PrePoolPoolableAssets asks each environment to pre-pool, pre-pools 28 of each collectable (84 in all), then one start piece and one end piece. DestroyPoolableAssets then destroys the environments' assets, calls DestroyAll on the three collectables, and calls it on the two pieces. Under the new lines, passing true runs those same calls with the same counts, 28 and 1, now read from the constants. Passing false runs the same destroy calls in the same order. An empty m_CollectableData simply skips the middle loop in both directions, exactly as before.

Edge cases behave as they do now. A missing m_Environment in an entry still throws when the environment is asked to pool, just from inside EnvironmentInfo instead of the outer loop. A null start or end piece reaches PoolComponent exactly as it does today. No new null guards are added, because that would change behaviour this refactor should not touch.

A test should build settings with a couple of environments, some of them transitions, and a few collectables. It should pre-pool and check that each collectable pool holds 28 instances and each piece pool one. Then it should destroy and check that every one of those pools is empty again. It should also confirm that transition environments still receive true for their transition flag. That last check pins down the one value the per-entry method now supplies itself rather than the outer loop.

@@ -14,6 +14,12 @@
 	protected const string kGroupHeaderVO = "VO";
 
 	/// <summary>
+	/// How many of each collectable, and of the start and end pieces, are pooled before a run.
+	/// </summary>
+	protected const int kCollectablePoolSize = 28;
+	protected const int kPiecePoolSize = 1;
+
+	/// <summary>
 	/// What changes the environment: its timer, a mistake, or both.
 	/// </summary>
 	[Flags]
@@ -67,6 +73,21 @@
 		{
 			return m_Environment.randomDodgeObstacle;
 		}
+
+		/// <summary>
+		/// Fills the pools of the environment's pieces and obstacles, or empties them.
+		/// </summary>
+		public void SetAssetsPooled(bool p_Pooled)
+		{
+			if (p_Pooled)
+			{
+				m_Environment.PrePoolPoolableAssets(m_IsTransition);
+			}
+			else
+			{
+				m_Environment.DestroyPoolableAssets();
+			}
+		}
 	}
 
 	/// <summary>
@@ -96,6 +117,21 @@
 	public class C_CollectableData
 	{
 		public RunnerJigsawCollectable m_Collectable;
+
+		/// <summary>
+		/// Fills the collectable's pool, or empties it.
+		/// </summary>
+		public void SetPooled(bool p_Pooled)
+		{
+			if (p_Pooled)
+			{
+				PoolComponent.PrePoolPrefab<PoolComponent>(m_Collectable, kCollectablePoolSize);
+			}
+			else
+			{
+				PoolComponent.DestroyAll(m_Collectable);
+			}
+		}
 	}
 
 	[GroupHeader(kGroupHeaderEnvironments)]
@@ -203,29 +239,40 @@
 	/// </summary>
 	public void PrePoolPoolableAssets()
 	{
+		SetAssetsPooled(true);
+	}
+
+	/// <summary>
+	/// Empties the pools that PrePoolPoolableAssets filled.
+	/// </summary>
+	public void DestroyPoolableAssets()
+	{
+		SetAssetsPooled(false);
+	}
+
+	/// <summary>
+	/// Walks every pooled asset of a run, the environments, the collectables and the start and end
+	/// pieces, filling its pool or emptying it, so the two never cover different assets.
+	/// </summary>
+	private void SetAssetsPooled(bool p_Pooled)
+	{
 		for (int i = 0; i < m_Environments.Length; ++i)
 		{
-			m_Environments[i].environment.PrePoolPoolableAssets(m_Environments[i].isTransition);
+			m_Environments[i].SetAssetsPooled(p_Pooled);
 		}
 		for (int i = 0; i < m_CollectableData.Length; ++i)
 		{
-			PoolComponent.PrePoolPrefab<PoolComponent>(m_CollectableData[i].m_Collectable, 28);
-		}
-		PoolComponent.PrePoolPrefab<RunnerJigsawPiece>(m_StartingPiece, 1);
-		PoolComponent.PrePoolPrefab<RunnerJigsawPiece>(m_EndPiece, 1);
-	}
-
-	public void DestroyPoolableAssets()
-	{
-		for (int i = 0; i < m_Environments.Length; ++i)
-		{
-			m_Environments[i].environment.DestroyPoolableAssets();
-		}
-		for (int i = 0; i < m_CollectableData.Length; ++i)
-		{
-			PoolComponent.DestroyAll(m_CollectableData[i].m_Collectable);
-		}
-		PoolComponent.DestroyAll(m_StartingPiece);
-		PoolComponent.DestroyAll(m_EndPiece);
+			m_CollectableData[i].SetPooled(p_Pooled);
+		}
+		if (p_Pooled)
+		{
+			PoolComponent.PrePoolPrefab<RunnerJigsawPiece>(m_StartingPiece, kPiecePoolSize);
+			PoolComponent.PrePoolPrefab<RunnerJigsawPiece>(m_EndPiece, kPiecePoolSize);
+		}
+		else
+		{
+			PoolComponent.DestroyAll(m_StartingPiece);
+			PoolComponent.DestroyAll(m_EndPiece);
+		}
 	}
 }
